Drawing a validation code image leaves native drawing resources behind. The pens, the font and the gradient brush made for each picture are never released, so they stay around until the garbage collector happens to finalise them. The bitmap is also left behind if the drawing surface for it cannot be created. This page draws a new picture on every request, so the leftovers build up under steady traffic. Everything the drawing code creates for drawing should be released by the time the method ends, whether drawing succeeds or fails. The picture itself should look the same as today.

The drawing method takes care of two of its objects and forgets the rest. The finally block disposes the Graphics and then the Bitmap, which is the right order, but the pens, the font and the brush are all created inside the try and nobody disposes them. Each one wraps a native GDI+ object. The managed wrapper is tiny, so the garbage collector feels little pressure to run, and the native memory behind it waits for a finaliser at some unpredictable moment.

The worst place is the loop that draws the interference lines. It runs 25 times and constructs a new silver Pen in the argument list of each DrawLine call, so there is not even a variable through which the pen could be released. The border rectangle does the same with one more silver pen. The text step adds a Font and a LinearGradientBrush, both held in locals that simply go out of scope.

Counting it through for the code "12345" makes the scale clear. The bitmap is 60 by 22, and the present lines create 25 pens for the lines, one for the border, one font and one brush: 28 undisposed objects for a single small picture. A hundred such pictures leave 2,800 of them for the finaliser. A seven-character text such as "1234567" gives a bitmap 84 wide but exactly the same 28, because none of those counts depends on the length. With the new lines either text creates two pens, one font and one brush, and all four are disposed before the method returns.

There is a second, smaller gap at the top. The Graphics is created from the bitmap before the try begins. If Graphics.FromImage throws, the finally never runs and the bitmap that already exists is not disposed. That is most likely to happen when the process is already short of resources, which is exactly when leaving another bitmap behind hurts most. I move that call inside the try, start g as null, and have the finally check g before disposing it. The bitmap is then disposed in either case, and the Graphics still goes first when it exists.

For the other objects I choose using blocks rather than more lines in the finally. The finally route would need every pen, font and brush declared as null above the try and checked one by one below it, which spreads each object's life over the whole method. A using block keeps creation and release next to the drawing call that needs them, and it releases the object on an exception as well. I keep the try and finally for the bitmap and the Graphics, because wrapping the entire body in using blocks would reindent every line for no further gain.

For the interference lines, one pen created before the loop is enough. Colour and width are the same each time, and DrawLine does not alter the pen, so 25 calls with a single pen draw what 25 separate pens draw. The random coordinates are still drawn in the same order, x1, x2, y1, y2, so the spread of the lines does not change. Putting the using inside the loop would also stop the leak, but it would still build and tear down 25 identical pens.

The framework's stock pen, System.Drawing.Pens.Silver, would be a shorter answer for the lines and the border. I do not take it, because the font and the gradient brush have no such ready-made counterpart and need explicit release anyway. I would rather have one rule that reads the same throughout: what this method creates for drawing, this method disposes. The border gets its own short-lived pen, since sharing the first one would stretch its block across the text and the noise dots that come between.

The font and the brush go into two stacked using statements around the DrawString call. If the brush constructor throws, the font already created is still released. The typeface, size, style, gradient colours, angle and text position all keep their present values. The MemoryStream that follows the border is also not in a using block, but it holds managed memory only and has no native object waiting on a finaliser, so I leave it alone.

Nothing a caller relies on changes. The method keeps its signature, and an exception thrown while drawing still propagates, because neither using nor the finally swallows it. With g starting as null, the null check matters: without it, a failed FromImage would be hidden behind a NullReferenceException from the cleanup, and the bitmap would still not be disposed.

A test should pin down that the picture is still right: for "12345" the output decodes as an image 60 by 22, and for "1234567" as one 84 by 22. The release itself is harder to assert directly, since GDI+ offers no simple count of live pens. A practical check is to render several thousand images in a loop and watch that the private memory of the process stays level. The failure of FromImage is awkward to provoke, so I would settle that path by reading the code.

@@ -67,11 +67,13 @@
         }
         //随机生成的值创建图片Bitmap对象
         System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.0)), 22);
-        //在空白的图片Bitmap对象上创建画布Graphics对象
-        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
+        System.Drawing.Graphics g = null;
 
         try
         {
+            //在空白的图片Bitmap对象上创建画布Graphics对象
+            g = System.Drawing.Graphics.FromImage(image);
+
             //生成随机数的原始类
             Random random = new Random();
 
@@ -79,23 +81,29 @@
             g.Clear(System.Drawing.Color.White);
 
             //画图片的干扰线
-            for (int i = 0; i < 25; i++)
+            // One pen serves all the lines and is released as soon as they are drawn.
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Silver))
             {
-                // System.Random here only places decoration (lines and dots); the code itself
-                // comes from the cryptographic generator. Coordinates range over a bitmap 12
-                // pixels wide per character, so five digits give 60 × 22.
-                int x1 = random.Next(image.Width);
-                int x2 = random.Next(image.Width);
-                int y1 = random.Next(image.Height);
-                int y2 = random.Next(image.Height);
+                for (int i = 0; i < 25; i++)
+                {
+                    // System.Random here only places decoration (lines and dots); the code itself
+                    // comes from the cryptographic generator. Coordinates range over a bitmap 12
+                    // pixels wide per character, so five digits give 60 × 22.
+                    int x1 = random.Next(image.Width);
+                    int x2 = random.Next(image.Width);
+                    int y1 = random.Next(image.Height);
+                    int y2 = random.Next(image.Height);
 
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Silver), x1, y1, x2, y2);
+                    g.DrawLine(linePen, x1, y1, x2, y2);
+                }
             }
 
             //画验证码文字
-            System.Drawing.Font font = new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true);
-            g.DrawString(checkCode, font, brush, 2, 2);
+            using (System.Drawing.Font font = new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true))
+            {
+                g.DrawString(checkCode, font, brush, 2, 2);
+            }
 
             //画图片的前景噪音点
             for (int i = 0; i < 100; i++)
@@ -109,7 +117,10 @@
             }
 
             //画图片的边框线
-            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Silver))
+            {
+                g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+            }
 
             //保存图片数据
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -125,8 +136,12 @@
         finally
         {
             // The graphics object is released before the bitmap it draws on, even when drawing
-            // fails.
-            g.Dispose();
+            // fails. It is still null when it could not be created, and then only the bitmap
+            // is left to release.
+            if (g != null)
+            {
+                g.Dispose();
+            }
             image.Dispose();
         }
     }
